A bucket name or region entered with stray spaces or a line break around it reaches the storage engine with that white space intact, so it names no real bucket or region. Converted Amazon settings should carry the clean names. Credentials must stay exactly as entered.

ConvertToCoreModel copies BucketName and Region into the core object exactly as they stand on the SDK object. These values are probably typed or pasted by an administrator, so a trailing space or line break is an easy mistake. Amazon bucket names and region identifiers never contain white space, so a padded value can never be what the user meant, yet the conversion hands it to the engine unchanged. The cause is the plain assignment of both properties in the object initializer.

I clean the two names at that point, because it is where the settings leave the SDK model for the engine. BlobStorageSettings gets its core Amazon settings through this same method, so it benefits without any change of its own. Trimming in the property setters would be the alternative, but it would turn simple auto-properties into backed ones and alter what a client reads back after setting a value. With the conversion approach, the SDK object keeps what was entered and only the core object differs. A small private helper serves both names, so they follow one rule.

With BucketName set to " my-bucket " and Region set to "us-east-1" followed by a line break, the present code passes both on with the padding. The new code passes "my-bucket" and "us-east-1". A null name must remain null, since the conversion allows unset values, so the helper uses a null-conditional call to Trim. A name made only of spaces becomes an empty string, which the conversion already accepts. Only the ends are trimmed: a space inside a name is a different mistake, and I do not want to guess at a correction.

SecretKey and AccessKey are still copied verbatim, because they are opaque values that this class should not reinterpret. The comment above the initializer says that credentials and location values alike are copied as they are, so it has to change too. Tests should pin down the padded, null and blank cases for both names, check that the source object is not modified, and confirm that padded credentials come through unchanged.

@@ -72,15 +72,16 @@
         /// <returns>A core product engine AmazonBlobStorageSettings object.</returns>
         public DalsaTix.Core.Model.Capture.AmazonBlobStorageSettings ConvertToCoreModel()
         {
-            // The credentials and location values are copied as they are, with null or empty
-            // allowed. AuthenticationType is passed through as a plain Int16, so the engine
+            // The credentials are copied as they are. The bucket and region names lose any white
+            // space around them, which is never part of a valid name. Null or empty is allowed for
+            // all of them. AuthenticationType is passed through as a plain Int16, so the engine
             // decides what each value means.
             DalsaTix.Core.Model.Capture.AmazonBlobStorageSettings coreResult = new DalsaTix.Core.Model.Capture.AmazonBlobStorageSettings()
             {
                 SecretKey = this.SecretKey,
                 AccessKey = this.AccessKey,
-                BucketName = this.BucketName,
-                Region = this.Region,
+                BucketName = TrimName(this.BucketName),
+                Region = TrimName(this.Region),
                 AuthenticationType = this.AuthenticationType
             };
 
@@ -111,5 +112,18 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the white space around a bucket or region name.
+        /// </summary>
+        /// <param name="name">The name as set on this object.</param>
+        /// <returns>The trimmed name, or null when no name is set.</returns>
+        private static string TrimName(string name)
+        {
+            return name?.Trim();
+        }
+        #endregion
     }
 }
